The nested LambdaCache repeats the native call sequence that Logger already has: prepare an exception slot, invoke, then rethrow any native failure. The constructor and Stringify each spell it out by hand, so a forgotten check in one copy would silently swallow a native exception. The sequence should exist once and serve both static and instance calls, with results, exceptions and public signatures unchanged.

InvokeStatic already holds the complete calling sequence: it zeroes an exception slot, calls il2cpp_runtime_invoke, passes the slot to RaiseExceptionIfNecessary and returns the raw result. The only thing that ties it to static methods is the literal 0 in the instance position. Because of that literal, the LambdaCache constructor and Stringify cannot use it and write the same steps out again with their own target pointer. That makes three copies of one rule, and the rule matters: if the check after the invoke is left out, a native exception goes unnoticed and the code carries on with a meaningless result.

I turn the instance into a parameter of a private helper, InvokeOn, and keep InvokeStatic as a thin forwarder that supplies 0. Adding an instance parameter to InvokeStatic itself would make its name wrong and force every static call to repeat the zero. A second helper inside LambdaCache would merge the two instance calls but still leave two versions of the sequence. LambdaCache is nested in Logger, so it can reach a private static method of Logger without any wider visibility.

Two calls show that the behaviour holds. InvokeStatic with a null argument buffer reaches the runtime today as the method, 0, null and an exception slot that starts at zero; through InvokeOn it reaches the runtime with exactly those values. For Stringify on a wrapper whose native pointer is, say, 0x5000, the target is 0x5000 and the buffer has one slot holding the pointer of value, both before and after. If the slot comes back as zero, the result goes to Il2CppStringToManaged as it does now. If it comes back non-zero, RaiseExceptionIfNecessary throws before the string conversion is reached, also as now.

Some ordering has to be kept. Stringify should still resolve its own pointer with Il2CppObjectBaseToPtrNotNull before it marshals value, so I leave self as the first statement. The argument buffer stays in Stringify's own frame, which outlives the nested call, so handing it to a helper is safe. The constructor ignores the returned pointer today and can go on doing so. One subtle point is that calling a static method of Logger from LambdaCache makes sure Logger's static initialization has run. LambdaCache probably depends on Logger's class pointer already, so I expect no practical difference, but the initialization order is worth checking once. An exception's managed stack trace also gains a helper frame, while its type and content come from the same call as before.

A test needs a loaded native runtime. It should pin down that a new LambdaCache has its native constructor run on the freshly allocated object, that Stringify returns the native string for an ordinary value, and that a native exception from either an instance call or a static call surfaces as a managed one. The description of the exception handling belongs with InvokeOn, so its comment moves there, and InvokeStatic's comment only has to explain the zero.

@@ -77,17 +77,25 @@
         }
 
         /// <summary>
-        /// Passes 0 as the instance because all cached methods are static. The runtime fills
-        /// exception with a native exception pointer, and RaiseExceptionIfNecessary throws when it
-        /// is non-zero. The raw result is returned unconverted, so callers must interpret it, as
-        /// CheckEnabled does by unboxing.
-        /// </summary>
-        private static unsafe nint InvokeStatic(nint method, void** arguments)
+        /// Invokes a native method on the given instance pointer, which is 0 for a static method.
+        /// The runtime fills exception with a native exception pointer, and
+        /// RaiseExceptionIfNecessary throws when it is non-zero. The raw result is returned
+        /// unconverted, so callers must interpret it, as CheckEnabled does by unboxing.
+        /// </summary>
+        private static unsafe nint InvokeOn(nint method, nint instance, void** arguments)
         {
             nint exception = default;
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, arguments, ref exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        /// <summary>
+        /// Passes 0 as the instance because all methods cached by Logger itself are static.
+        /// </summary>
+        private static unsafe nint InvokeStatic(nint method, void** arguments)
+        {
+            return InvokeOn(method, 0, arguments);
         }
 
         private static unsafe void InvokeWithMessage(nint method, string message)
@@ -265,9 +273,7 @@
             /// </summary>
             public unsafe LambdaCache() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LambdaCache>.NativeClassPtr))
             {
-                nint exception = default;
-                IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeOn(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
             }
 
             public LambdaCache(nint pointer) : base(pointer)
@@ -282,11 +288,9 @@
             public unsafe string Stringify(Il2CppSystem.Object value)
             {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint exception = default;
                 nint* arguments = stackalloc nint[1];
                 arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                nint result = IL2CPP.il2cpp_runtime_invoke(StringifyMethod, self, (void**)arguments, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint result = InvokeOn(StringifyMethod, self, (void**)arguments);
                 return IL2CPP.Il2CppStringToManaged(result);
             }
 
